The helper that reads start and end times back from the printed appointments is more fragile than it looks. It parses with the machine's current culture, so a culture with another calendar or date order can shift or reject a printed time. When the field is missing, it silently reads the wrong characters and fails with a confusing message. The helper should read the documented "yyyy-MM-dd HH:mm" form the same way on any machine, and it should fail clearly, naming the field, when that field is absent or cut short. The helper itself needs a test, and the calendar test should check how many appointments it gets.

Every time assertion in these tests goes through `Time`. That helper finds `field + ": "` with `IndexOf`, adds the label length plus two, takes 16 characters and hands them to `DateTime.Parse`. The summary comment says the printout uses "yyyy-MM-dd HH:mm", but the code does not hold to that format. `DateTime.Parse` uses the current thread culture, so the result depends on the machine that runs the tests.

This matters more than usual in this class, because the tests deliberately exercise Swedish, Norwegian and Finnish invitations. They probably run on machines whose culture is not English. For the usual European cultures the ISO-like text happens to parse correctly. Under a culture whose default calendar is not Gregorian, such as th-TH with its Buddhist-era calendar, "2026-12-15 09:00" would probably be read as a year in that era. The start time would then land centuries away from the expected 2026-12-15 09:00 and the comparison would fail for reasons that have nothing to do with the add-in. Today `CalendarNewMeetingTakesTheSelectedRange` would fail that way. After the change the same text gives 2026-12-15 09:00 on every machine, because parsing uses `DateTime.ParseExact` with the literal format and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported.

The second weakness is the missing-field path. When the label is absent, `IndexOf` returns -1, so `at` becomes `field.Length + 1`. For "End" that is position 4. The helper then parses whatever sits there, usually ending in a `FormatException` that never mentions "End". If the printout ends soon after the label, `Substring` throws `ArgumentOutOfRangeException` instead. I want both cases to fail with an xUnit assertion whose message names the field. So the helper asserts that the label was found and that 16 characters follow it, and only then parses. I also make the search ordinal. The labels are plain ASCII, and there is no reason for culture-sensitive matching there either.

I considered leaving `DateTime.Parse` in place and only setting the thread culture inside the tests. That would tie every test to hidden global state and still leave the helper's contract looser than its comment. Pinning the format in one constant, `TimeFormat`, keeps the 16-character width and the parse pattern from drifting apart. The 16 in the old code was a magic number that only matched the format by coincidence of length.

Because the helper now carries real logic, it gets its own fact. That fact needs no Outlook run. It builds a two-line printout of the same shape as the example in the summary, "  Start: 2026-12-15 09:00" and "  End: 2026-12-15 10:30". It checks that "Start" gives 09:00 and "End" gives 10:30, so the right label is picked. It checks that asking for "Reminder", which is absent, raises the assertion failure and not a parse error. Two more cases pin down the strictness. A day-first text "15.12.2026 09:00", also 16 characters, must now throw `FormatException` instead of being accepted under whatever culture happens to read it. A printout ending at "  End: 2026-12-15" must fail the length assertion.

In `CalendarNewMeetingTakesTheSelectedRange` the test indexes `shown[1]` without first checking the length. Two clicks are passed after the three calendar arguments, and the first test already asserts that two clicks give two appointments. Adding `Assert.Equal(2, shown.Length)` turns a possible `IndexOutOfRangeException` into a clear count mismatch and pins the expected number. This check only tightens the test and loosens nothing.

The summary comment on `Time` has to stay true. Its example remains valid. I extend it to say that the text is read in that exact format with the invariant culture and that a missing field fails with a message naming it.

Existing callers pass "Start" and "End" on real printouts that contain both labels, so their results do not change on machines where parsing already worked. The duration check in the first test still sees one hour. The new fact lives in the same collection as the others, which is harmless, since it touches no shared state.

@@ -5,6 +5,7 @@
  * Time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -13,15 +14,22 @@
     [Collection("Outlook")]
     public class NewMeetingTests
     {
+        const string TimeFormat = "yyyy-MM-dd HH:mm";
+
         /// <summary>
         /// Reads the 16 characters after "field: ", which fit the "yyyy-MM-dd HH:mm" format the
         /// appointment printout uses. For example, "  Start: 2026-12-15 09:00" gives 2026-12-15
-        /// 09:00.
+        /// 09:00. The text is read in exactly that format with the invariant culture, so the
+        /// machine's culture and calendar do not change the result, and a printout without the
+        /// field, or with the time cut short, fails with a message that names the field.
         /// </summary>
         static DateTime Time(string appointment, string field)
         {
-            int at = appointment.IndexOf(field + ": ") + field.Length + 2;
-            return DateTime.Parse(appointment.Substring(at, 16));
+            int label = appointment.IndexOf(field + ": ", StringComparison.Ordinal);
+            Assert.True(label >= 0, $"The appointment has no \"{field}: \" line.");
+            int at = label + field.Length + 2;
+            Assert.True(at + TimeFormat.Length <= appointment.Length, $"The \"{field}\" time is cut short.");
+            return DateTime.ParseExact(appointment.Substring(at, TimeFormat.Length), TimeFormat, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -61,6 +69,7 @@
             // argument.
             string[] shown = Outlook.Appointments(Outlook.Run("-calendar", "2026-12-15 09:00", "2026-12-15 10:30", "button2", "splitButtonNewMeeting2"));
 
+            Assert.Equal(2, shown.Length);
             Assert.Equal(new DateTime(2026, 12, 15, 9, 0, 0), Time(shown[0], "Start"));
             Assert.Equal(new DateTime(2026, 12, 15, 10, 30, 0), Time(shown[0], "End"));
             Assert.Contains("Du är inbjuden till ett videomöte.", shown[0]);
@@ -97,5 +106,19 @@
             Assert.Contains("Sinut on kutsuttu videokokoukseen.", shown[0]);
             Assert.Contains("Kokoustunnus: 1001", shown[0]);
         }
+
+        [Fact]
+        public void TimeReadsTheNamedFieldInTheFixedFormat()
+        {
+            // The printout has the same shape as the appointments above. A missing field or a
+            // short time fails the helper's assertion, and a day-first date is not accepted.
+            string printout = "  Start: 2026-12-15 09:00\n  End: 2026-12-15 10:30\n";
+
+            Assert.Equal(new DateTime(2026, 12, 15, 9, 0, 0), Time(printout, "Start"));
+            Assert.Equal(new DateTime(2026, 12, 15, 10, 30, 0), Time(printout, "End"));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Time(printout, "Reminder"));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Time("  End: 2026-12-15", "End"));
+            Assert.Throws<FormatException>(() => Time("  Start: 15.12.2026 09:00", "Start"));
+        }
     }
 }
